Tapping a rank in the WGP rank picker sends a WGP info request at once, and nothing stops a second tap before the reply arrives. A double tap, or tapping D and then C, sends several requests. The rank recorded can then differ from the info that was loaded, and the WGP mode popup can open twice. While a request is pending, the picker should ignore further rank taps.

Today each of OnClick_WgpRankD, OnClick_WgpRankC and OnClick_WgpRankB writes selectedCarType and calls GPMgr.Instance.SendWGPInfo with that rank's letter, and ReceiveWGPInfo is the callback. Nothing marks a request as in flight. Take a tap on D followed quickly by a tap on C. Two requests go out, "D" and then "C", and selectedCarType ends up as C. When the D reply arrives it is loaded into WGPInfo_, and OpenSubUI stores C in curGpxCarRank and opens SU_POPUP_MODE_WGP. The mode popup now shows D data under rank C, and a second open follows when the C reply lands. Even a plain double tap on D opens the mode popup twice and loads the info twice.

The fix is a single pending flag. I want one place that checks it, so I route all three handlers through one private helper that takes the enum value and the letter. The helper returns early if a request is pending. Otherwise it sets the flag, stores the rank and sends the request. ReceiveWGPInfo clears the flag first thing, on success and on failure alike, so a failed request that ends in the error popup still lets the player tap again. Since the flag is set before each send and cleared by the reply or by OnOpen, selectedCarType cannot change while a reply is outstanding unless the popup is reopened, and the rank stored by OpenSubUI then matches the data just loaded.

I considered turning off the BoxCollider of every entry through SetEnableEnterRank while waiting. That method also sets the icon alpha, and the unlock check in Update drives it for B and C. Taking it over for a short network wait would clash with the unlock state and make the entries flicker. A flag leaves that display logic untouched. The handler names stay as they are, because the scene's buttons probably bind to them by name.

The edge case is a reply that never arrives. SendWGPInfo probably calls back with an error result instead of dropping the callback, but I still reset the flag in OnOpen so that reopening the popup never leaves it stuck. If a late reply comes in after a reopen, it clears the flag, even one set by a newer tap, and otherwise behaves as it does today.

A test should tap D and then C before any reply and check that SendWGPInfo is called once, with "D". When that reply succeeds, curGpxCarRank should be D and the mode popup should open once. After a failed reply, a new tap on C should send "C". Opening the popup while a request is pending should accept the next tap.

@@ -26,6 +26,8 @@
 		{
 			int depth = NGUITools.FindInParents<UIPanel>(gameObject).depth;
 			panelScroll_.depth = depth + 1;
+			// Never start with a request marked pending, even if an earlier reply did not come back.
+			requestingInfo_ = false;
 			// D is never greyed out here, while C and B wait for the unlock check.
 			SetEnableEnterRank(MyData.Data.eCarRankType.B, false);
 			SetEnableEnterRank(MyData.Data.eCarRankType.C, false);
@@ -36,24 +38,34 @@
 		// event
 		public void OnClick_WgpRankD()
 		{
-			selectedCarType = MyData.Data.eCarRankType.D;
-			GPMgr.Instance.SendWGPInfo("D", ReceiveWGPInfo);
+			RequestWGPInfo(MyData.Data.eCarRankType.D, "D");
 		}
 		
 		public void OnClick_WgpRankC()
 		{
-			selectedCarType = MyData.Data.eCarRankType.C;
-			GPMgr.Instance.SendWGPInfo("C", ReceiveWGPInfo);
+			RequestWGPInfo(MyData.Data.eCarRankType.C, "C");
 		}
 		
 		public void OnClick_WgpRankB()
 		{
-			selectedCarType = MyData.Data.eCarRankType.B;
-			GPMgr.Instance.SendWGPInfo("B", ReceiveWGPInfo);
+			RequestWGPInfo(MyData.Data.eCarRankType.B, "B");
+		}
+
+		private bool requestingInfo_ = false;
+		private void RequestWGPInfo(MyData.Data.eCarRankType rank, string rankName)
+		{
+			// While a reply is pending, further picks are ignored so the stored rank matches the loaded info.
+			if(requestingInfo_){
+				return;
+			}
+			requestingInfo_ = true;
+			selectedCarType = rank;
+			GPMgr.Instance.SendWGPInfo(rankName, ReceiveWGPInfo);
 		}
 
 		private void ReceiveWGPInfo(NetworkManager.HttpResult _err, JSONObject _json)
 		{
+			requestingInfo_ = false;
 			if(_err == NetworkManager.HttpResult.Success){
 				GPMgr.Instance.WGPInfo_.FromJsonObject(_json);
 				OpenSubUI();
